In the translation editor, a view's row shows an icon while some of its texts are untranslated. The icon only ever comes on: once a translator fills in the last missing text, nothing in the text rows puts it out, so a finished view still looks unfinished. The icon also says nothing about which texts are missing, so the translator has to hunt for empty fields in a long list. The icon should go out when the view's last untranslated text gets a translation, and each untranslated text should stand out by the colour of its input field.

The whole knowledge of "untranslated" sits in `MarkUntranslated`. It has one condition: the row has a `viewItem`, that item has an `icon`, and `copy.Value` is null or empty. When all of that holds it activates the icon, and in every other case it does nothing. So a text row can report that something is missing, but it can never report that the gap has been filled.

Take a view with two texts whose copy values are "Hello" and "". The second row turns the icon on. The translator then types "Exit" into the second field, the copy value becomes "Exit", and `MarkUntranslated` runs again. `IsNullOrEmpty` is now false, the body is skipped, and the icon stays lit although both texts are translated. Unless some other code happens to clear it, the view keeps claiming work that is done, which defeats the purpose of the icon for anyone going through the views one after another.

A row cannot simply switch the icon off when its own text is filled, because the icon belongs to the view and not to the text. With values "", "" and "A", filling the first row must leave the icon on for the second. The row therefore needs to know about its neighbours. I let each row remember its state in an `untranslated` flag, and have a row whose text has just been filled look through the children of its own parent for another flagged row with the same `viewItem`. Rows of one view share a content object in the editor, and the settings tests already read the rows as direct children of that object, so the parent is a natural place to look.

The alternative is a static count per view that rows raise and lower. It would avoid the scan, but it has to be kept right when rows are destroyed, refilled or moved to another language, and one missed decrement leaves the icon wrong for good. The scan has no such state to repair. Its cost is one pass over the siblings each time a text goes from empty to filled. Refreshing a whole view after an automatic translation makes that roughly quadratic in the number of rows, which I accept for a list that a person edits by hand.

I only clear the icon on the change from untranslated to translated, not whenever a row finds its text filled. While a view is being populated, the first rows get their texts before the later ones exist, and a translated first row would otherwise switch off an icon that a missing later text still justifies. For the same reason `FillInfo` resets the flag: a row object that showed an empty text of one view and is then given a filled text of another must not count that as a translation. Filling a row for the first time thus affects the icon exactly as it does today.

The controller also calls `UpdateData` on existing rows, probably in a loop after translating or resetting. The flags cope with that order. If rows one and two both go from "" to a text, row one changes first and still sees row two flagged, so the icon stays; row two changes last, finds no flag, and clears it. If row one gains a text while row two loses its own in the same pass, the icon may go off for a moment, but row two turns it on again as soon as it is refreshed.

For the second half of the need, the field itself gets a tint. I multiply the normal colour of the input field's `targetGraphic` by a pale orange with full alpha. A white field becomes (1, 0.86, 0.72), and a translated field returns to precisely the colour it started with, transparency included. Multiplying keeps a dark field dark, so the skin is not overridden, though the tint is fainter there. The normal colour is read once, when the graphic is first needed, and not in `Awake`, because the input field may only assign its graphic in its own `Awake`, and the order of the two is not something to rely on. A field without a graphic is left alone.

What counts as untranslated does not change: null or empty, so a field holding only a space is still translated. Clearing a filled text turns the icon on as before and now also tints the field. The class comment and the one on `UpdateData` describe marking only in one direction, so both need to say that the mark is also withdrawn.

A test should pin down three things. With two empty texts, filling one leaves the icon active and filling the other deactivates it. Emptying a text again brings the icon back. The field's graphic differs in colour while its text is empty and has its original colour afterwards. One point still to be checked is that the content object always holds every text of the view; if a filter ever left rows out altogether, the scan would not know about their missing texts.

@@ -5,8 +5,9 @@
 /// One text of a view in the translation editor: shows the Chinese text ("Source") and, in its
 /// input field ("InputField"), the text of the current language, which is the entry of the
 /// editable copy (LanguageEntryModel.GetCopyData). Editing the field writes the copy entry and
-/// saves the view's language file; the view's row marks with its icon that texts are still
-/// untranslated. UpdateData shows the copy entry again (after translating or resetting).
+/// saves the view's language file. The field of an untranslated text is tinted, and the view's
+/// row shows its icon until the last untranslated text of the view has been filled in.
+/// UpdateData shows the copy entry again (after translating or resetting).
 /// </summary>
 public class TextItem : MonoBehaviour
 {
@@ -17,6 +18,13 @@
     private KeyValuesNode source;
     private KeyValuesNode copy;
     private ViewNameItem viewItem;
+
+    // Multiplied with the field's normal colour while its text is untranslated.
+    private static readonly Color UntranslatedTint = new Color(1f, 0.86f, 0.72f);
+
+    private bool untranslated;
+    private Graphic fieldGraphic;
+    private Color fieldColor;
 
     private void Awake()
     {
@@ -41,6 +49,7 @@
         this.viewName = viewName;
         this.source = source;
         this.viewItem = viewItem;
+        untranslated = false;
         if (sourceText)
         {
             sourceText.text = source.Value;
@@ -49,7 +58,7 @@
     }
 
     /// <summary>
-    /// Shows the copy entry's text and marks the view's row when it is untranslated.
+    /// Shows the copy entry's text and brings the marks of the field and the view's row up to date.
     /// </summary>
     public void UpdateData()
     {
@@ -76,11 +85,53 @@
         MarkUntranslated();
     }
 
+    /// <summary>
+    /// Tints the field while its text is untranslated. The row's icon goes on for an untranslated
+    /// text and off when the view's last one has just been translated.
+    /// </summary>
     private void MarkUntranslated()
     {
-        if (viewItem && viewItem.icon && string.IsNullOrEmpty(copy.Value))
+        bool wasUntranslated = untranslated;
+        untranslated = string.IsNullOrEmpty(copy.Value);
+        TintField();
+        if (!viewItem || !viewItem.icon)
+        {
+            return;
+        }
+        if (untranslated)
         {
             viewItem.icon.gameObject.SetActive(true);
         }
+        else if (wasUntranslated && !ViewHasUntranslated())
+        {
+            viewItem.icon.gameObject.SetActive(false);
+        }
+    }
+
+    private void TintField()
+    {
+        if (!fieldGraphic && valueInput && valueInput.targetGraphic)
+        {
+            fieldGraphic = valueInput.targetGraphic;
+            fieldColor = fieldGraphic.color;
+        }
+        if (fieldGraphic)
+        {
+            fieldGraphic.color = untranslated ? fieldColor * UntranslatedTint : fieldColor;
+        }
+    }
+
+    private bool ViewHasUntranslated()
+    {
+        Transform list = transform.parent;
+        for (int i = 0; list && i < list.childCount; i++)
+        {
+            TextItem row = list.GetChild(i).GetComponent<TextItem>();
+            if (row && row.viewItem == viewItem && row.untranslated)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
